The rating panel remembers a star choice it shouldn't. If a player picks a star, leaves without submitting, and a fresh panel comes up later in the same run, that panel starts with the old rating already recorded, although the player has chosen nothing on it. Pressing the rate button then acts on the stale choice. Each new panel should start with no rating and keep its state to itself. The ten stars are also spelled out one by one throughout the setup; please make that setup compact, keeping the scene object names and click results unchanged.

The trouble starts with where the rating lives. currentRating is a static int, and its own comment says that Start never resets it and that a rating picked earlier in the same run carries over to a later panel. The initializer of 0 applies once, when the class is first used, and not each time a panel is created. Whatever ChangeRating last stored is therefore what the next panel begins with.

That matters because the rating decides what submitting does. As the header comment describes it, once a rating is chosen RedirectUserToRate closes the modal, sends ratings of 4 or more to the store page, thanks the rest, and sets RATE_DONT_SHOW_STATUS. A leftover value counts as chosen. A player who has touched no star on the panel in front of them can be sent down one of those routes and have the preference set for them.

A concrete case: the player taps the second star, so ChangeRating(2) stores 2, and then dismisses the panel without submitting. Later a new instance runs Start. Today currentRating is still 2, while Start moves the white stars last among their siblings so that they draw over the gold ones. The panel probably looks unrated and yet holds 2, and a press on the rate button goes to the thank-you route. With the rating held per instance, the new panel holds 0 and counts as unrated until a star is clicked.

The same sequence with 5 instead of 2 is worse, because the untouched second panel would go to the store page. With the new fields it also begins at 0. In both cases the value picked on the first panel still governs that first panel, so submitting straight after a click behaves as it does now.

The smallest remedy is to assign 0 to currentRating at the top of Start. I decide against it because the button references and star arrays have the same flaw: they are shared by every instance and overwritten by the latest Start. A reset would clear the rating of any other live panel as well, and ChangeRating on an older panel would still index the newer panel's arrays. Making all of this instance state removes the cause, and the field initializer then does the reset without further code.

Nothing about the component calls for shared state. The program attaches RateAppManager to the rate modal that ModalController refers to, so there is a component to own the fields, and the public methods are already instance methods. Their names and signatures stay, so whatever calls them or holds the component still compiles. The fields are private, so no other class can be reading them directly.

Once the fields move, the ten individual star fields have little reason to exist. Each one is assigned from a lookup, given a listener, copied into GoldStars or WhiteStars, and after that the arrays do the work. The position of a star is written separately in its field name, its object name, its listener argument and its array index, and nothing ties the four together. A slip in any of them could break a star's setup, its click or its display without failing to compile.

I want the position stated once. The object names are regular: a position word from First to Fifth followed by StarWhite or StarGold. An ordered array of the five words, combined with the suffix, gives exactly the names looked up today. Index 3 with StarGold gives FourthStarGold, and the array order defines that index i means rating i+1. That array can stay static and readonly, since it is a fixed table and not panel state.

Serialized fields filled in through the editor would be another way to drop the name lookups. That would require the scene or prefab to be set up to match, and until then the references would be empty. Keeping GameObject.Find leaves the scene as it is. It also keeps the present failure: a missing or inactive star still throws during Start, and the white stars are still looked up before the gold ones.

The wiring loop has one well-known trap. A delegate that uses the for loop's counter captures the variable and not its value at that moment. After five passes the counter is 5, so every star would call ChangeRating(6) if the delegate computed i + 1 itself. Copying i + 1 into a local declared inside the loop body gives each listener its own value. A click on FourthStarGold calls ChangeRating(4) today through a literal, and will call ChangeRating(4) through that local.

Ordering in Start needs some care, because GameObject.Find skips inactive objects. All ten stars have to be found before anything hides one of them. Both arrays are filled at the very beginning, and no star is deactivated during setup, so that holds. I also don't call ChangeRating(0) from Start to force the unrated look. It isn't needed for the rating to be right, and the existing step that puts the white stars last already takes care of the first appearance.

Per-instance state doesn't make the lookups local. GameObject.Find still searches the whole scene, so two active panels with identically named stars could find the same objects. In that situation both instances add listeners to those stars and each records the click for itself, so neither ends up without the rating. Searching only beneath the modal would be stricter, but it depends on how the hierarchy is laid out, and I leave that alone.

There is one lifecycle limit to be aware of. Unity runs Start once per component, so if the modal is hidden and shown again as the same object, its rating remains. The stars that ChangeRating turned gold belong to that same object, so the display and the stored value should still agree there. The mismatch arises with a new instance, and that is the case being fixed. How ModalController opens the panel still has to be checked if the reused case is ever meant to clear as well.

A play mode test should create a panel, click the second white star, destroy the panel, create another, and confirm that pressing the rate button doesn't count as a submission and leaves RATE_DONT_SHOW_STATUS unset. A second test should click each of the ten stars and check that the number of gold stars shown equals the position clicked, from 1 to 5. That one would catch both a misordered position table and the captured counter mistake. The comments that describe static state need to change along with the code, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
- * Drives a five-star rating panel. Start finds the panel's buttons by object name, sets their
- * translated labels, wires every white and gold star to ChangeRating with its position, and builds
- * the GoldStars and WhiteStars arrays that ChangeRating indexes. ChangeRating records the rating
- * in a static field and shows gold stars up to it. Once a rating is chosen, RedirectUserToRate
+ * Drives a five-star rating panel. Start finds the panel's buttons by object name, collects the
+ * stars in the GoldStars and WhiteStars arrays that ChangeRating indexes, sets the translated
+ * labels and wires every star to ChangeRating with its position. ChangeRating records the rating
+ * for this panel only and shows gold stars up to it. Once a rating is chosen, RedirectUserToRate
  * closes the modal, sends ratings of 4 or more to the store page and thanks the rest. Like
  * DontAskAgain, it then sets the RATE_DONT_SHOW_STATUS preference.
  */
@@ -13,57 +13,29 @@
 public class RateAppManager : MonoBehaviour
 {
 	/// <summary>
-	/// All references are static, so they are shared by every instance and overwritten by the
-	/// latest Start.
+	/// First part of each star's object name, in rating order: index i belongs to rating i+1.
 	/// </summary>
-	private static Button FirstStarWhite;
+	private static readonly string[] StarPositions = { "First", "Second", "Third", "Fourth", "Fifth" };
 
-	private static Button SecondStarWhite;
+	private Button RateButton;
 
-	private static Button ThirdStarWhite;
+	private Button DontAskButton;
 
-	private static Button FourthStarWhite;
+	private Button[] GoldStars;
 
-	private static Button FifthStarWhite;
-
-	private static Button FirstStarGold;
-
-	private static Button SecondStarGold;
-
-	private static Button ThirdStarGold;
-
-	private static Button FourthStarGold;
-
-	private static Button FifthStarGold;
-
-	private static Button RateButton;
-
-	private static Button DontAskButton;
-
-	private static Button[] GoldStars;
-
-	private static Button[] WhiteStars;
+	private Button[] WhiteStars;
 
 	/// <summary>
-	/// Static and never reset by Start, so a rating picked earlier in the same run carries over to
-	/// a later panel.
+	/// Belongs to this panel alone, so every new panel starts without a rating.
 	/// </summary>
-	private static int currentRating = 0;
+	private int currentRating = 0;
 
 	private void Start()
 	{
 		// GameObject.Find returns null for a missing or inactive object, so each of these lines
-		// throws if the named button is not active in the scene when Start runs.
-		FirstStarWhite = GameObject.Find("FirstStarWhite").GetComponent<Button>();
-		SecondStarWhite = GameObject.Find("SecondStarWhite").GetComponent<Button>();
-		ThirdStarWhite = GameObject.Find("ThirdStarWhite").GetComponent<Button>();
-		FourthStarWhite = GameObject.Find("FourthStarWhite").GetComponent<Button>();
-		FifthStarWhite = GameObject.Find("FifthStarWhite").GetComponent<Button>();
-		FirstStarGold = GameObject.Find("FirstStarGold").GetComponent<Button>();
-		SecondStarGold = GameObject.Find("SecondStarGold").GetComponent<Button>();
-		ThirdStarGold = GameObject.Find("ThirdStarGold").GetComponent<Button>();
-		FourthStarGold = GameObject.Find("FourthStarGold").GetComponent<Button>();
-		FifthStarGold = GameObject.Find("FifthStarGold").GetComponent<Button>();
+		// throws if a button it looks up is not active in the scene when Start runs.
+		WhiteStars = FindStars("StarWhite");
+		GoldStars = FindStars("StarGold");
 		RateButton = GameObject.Find("RateButton").GetComponent<Button>();
 		DontAskButton = GameObject.Find("DontAskButton").GetComponent<Button>();
 		GameObject.Find("DPDesc").GetComponentInChildren<Text>().text = Translation.GetText("rate-app-question");
@@ -72,46 +44,8 @@
 		GameObject.Find("DontAskButton").GetComponentInChildren<Text>().text = Translation.GetText("rate-app-no");
 		// The white star and the gold star at the same position set the same rating, so a click
 		// works whichever of the pair is visible.
-		FirstStarWhite.onClick.AddListener(delegate
-		{
-			ChangeRating(1);
-		});
-		SecondStarWhite.onClick.AddListener(delegate
-		{
-			ChangeRating(2);
-		});
-		ThirdStarWhite.onClick.AddListener(delegate
-		{
-			ChangeRating(3);
-		});
-		FourthStarWhite.onClick.AddListener(delegate
-		{
-			ChangeRating(4);
-		});
-		FifthStarWhite.onClick.AddListener(delegate
-		{
-			ChangeRating(5);
-		});
-		FirstStarGold.onClick.AddListener(delegate
-		{
-			ChangeRating(1);
-		});
-		SecondStarGold.onClick.AddListener(delegate
-		{
-			ChangeRating(2);
-		});
-		ThirdStarGold.onClick.AddListener(delegate
-		{
-			ChangeRating(3);
-		});
-		FourthStarGold.onClick.AddListener(delegate
-		{
-			ChangeRating(4);
-		});
-		FifthStarGold.onClick.AddListener(delegate
-		{
-			ChangeRating(5);
-		});
+		WireStars(WhiteStars);
+		WireStars(GoldStars);
 		RateButton.onClick.AddListener(delegate
 		{
 			RedirectUserToRate();
@@ -120,22 +54,6 @@
 		{
 			DontAskAgain();
 		});
-		// Index i holds the star for rating i+1. ChangeRating depends on this order and on both
-		// arrays having the same length.
-		Button[] array = new Button[5];
-		array[0] = FirstStarGold;
-		array[1] = SecondStarGold;
-		array[2] = ThirdStarGold;
-		array[3] = FourthStarGold;
-		array[4] = FifthStarGold;
-		GoldStars = array;
-		array = new Button[5];
-		array[0] = FirstStarWhite;
-		array[1] = SecondStarWhite;
-		array[2] = ThirdStarWhite;
-		array[3] = FourthStarWhite;
-		array[4] = FifthStarWhite;
-		WhiteStars = array;
 		foreach (Button button in WhiteStars)
 		{
 			// Moving the white stars last among their siblings makes uGUI draw them after any gold
@@ -146,6 +64,31 @@
 
 	private void Update()
 	{
+	}
+
+	private static Button[] FindStars(string suffix)
+	{
+		// Index i holds the star for rating i+1. ChangeRating depends on this order and on both
+		// arrays having the same length.
+		Button[] stars = new Button[StarPositions.Length];
+		for (int i = 0; i < stars.Length; i++)
+		{
+			stars[i] = GameObject.Find(StarPositions[i] + suffix).GetComponent<Button>();
+		}
+		return stars;
+	}
+
+	private void WireStars(Button[] stars)
+	{
+		for (int i = 0; i < stars.Length; i++)
+		{
+			// Each listener needs its own copy, because all of them would share the loop counter.
+			int rating = i + 1;
+			stars[i].onClick.AddListener(delegate
+			{
+				ChangeRating(rating);
+			});
+		}
 	}
 
 	public void ChangeRating(int rating)
